The tutorial step that reveals the tower card is harder to follow than its small job warrants. The select and deselect handlers each spell out the same screen darkening call with the same bare number, the battle screen is fetched through the same long expression in two methods, and the private method that performs the show and the reveal shares its name with the public one that takes an event. Please tidy this so each of these is stated once and the show path reads unambiguously. What the player sees, and the order in which it happens, must stay exactly as it is.

Card selection is where most of the repetition sits. The select handler casts the widget to WidgetCardExternalBase, checks whether the cast failed or the card type is something other than CardType.Tower, and then runs one of two branches. Both branches go to the BattleCameraController singleton first and the BoardManager singleton second, with opposite meanings. The only thing that really belongs to one side is the pair of darken_ui calls for the tower card.

The deselect handler repeats the darkening call word for word, including the literal 999999.0f. Nothing ties the two together, so somebody who adjusts one value could easily leave the other behind, and the screen would then darken differently depending on whether the player picked a wrong card or dropped one. Similarly, ScreenBattle is fetched through the same ScreenManager expression in the select handler and again in show_tower_card.

The third awkward spot is the name show_event. The private parameterless method calls base.show_event(TutorialEvent) and then show_tower_card, while its own comment says it is called from "show_event and the turn-begin handler". The show_event in that comment is the other overload, but a reader has to work that out. At the call sites a bare show_event() says nothing about the reveal either. I rename the private one to show_event_and_reveal, which says what it does, and the comment then has only one possible meaning.

For the selection I give the question "is this the tower card" a small predicate, is_tower_card, and keep the answer in a local. The original test is negative, cast failed or type not Tower, so the predicate is its exact complement: cast succeeded and type equal to Tower. I keep the as cast with an explicit null comparison instead of switching to a type pattern, because these widgets are probably Unity objects, and there a comparison with null can mean more than a plain reference check. The short-circuit also stays, so CardReference is only read when the cast gives something usable.

With that boolean available, the highlight call becomes toggle_highlights(tower_card_selected), and the camera call goes through set_screen_darkened with the inverse. That helper is the only place that knows about darken_screen, undarken_screen and the large number. I leave the number as a literal inside it and do not give it a descriptive constant: the parameter is probably a duration, but its meaning belongs to the camera controller, and a name that guesses wrong is worse than none once there is only one occurrence.

I considered going further and folding the highlight toggle into the same helper, since the select handler always changes both together. The deselect handler rules that out. It darkens the screen but does not touch the board highlights, so a combined helper would start hiding them on deselect, which the player could notice. Keeping the two concerns apart preserves that difference, and it stays readable at the call sites.

Taking a concrete case, suppose a widget that is not a WidgetCardExternalBase is selected while TutorialEvent is set. Today the cast yields null, so darken_screen(999999.0f) runs, then toggle_highlights(false), and the battle screen is never fetched. Under the new code is_tower_card returns false, set_screen_darkened(true) makes the same darken_screen(999999.0f) call, toggle_highlights(false) follows, and the tower block is skipped.

If the tower card is selected instead, the present code calls undarken_screen(), toggle_highlights(true), fetches ScreenBattle, then calls darken_ui(true, false, true) and the longer darken_ui overload with its final true. The new code has tower_card_selected equal to true and produces the same sequence in the same order. The order matters to me because the UI darkening presumably has to land after the general undarkening, so I keep the camera call first, the board second and the UI last. The early return when TutorialEvent is null still sits ahead of all of it.

The screen lookup moves into get_screen_battle, which just evaluates the existing expression on every call. I do not store the result in a field: that would introduce a question about how long the screen lives that this cleanup has no reason to raise. In show_tower_card the hand is read straight from the helper, since the screen itself was only needed to reach PlayerHand. The three helpers are static because none of them uses state of the step.

A test worth having would record calls on the camera, board and screen for three inputs: a non-tower card, the tower card, and a deselect, each with an event set. It should pin the order for the tower card, the absence of any darken_ui call for the other card, and the absence of a highlight change on deselect. Repeating select and deselect with TutorialEvent null should record nothing. For the show path, the turn-begin handler should still unsubscribe before it shows, and the base show should still precede the reveal.

@@ -85,7 +85,7 @@
         }
         else
         {
-            show_event();
+            show_event_and_reveal();
         }
     }
 
@@ -106,21 +106,16 @@
         if (TutorialEvent == null)
             return;
 
-        WidgetCardExternalBase widget_card_external = widget_card as WidgetCardExternalBase;
-        if (widget_card_external == null || widget_card_external.CardReference.CardType != CardType.Tower)
-        {
-            // Picking anything but a tower card darkens the screen and hides the board highlights.
-            // Picking the tower card undoes that and darkens parts of the battle UI through two
-            // darken_ui calls.
-            MonoBehaviourSingleton<BattleCameraController>.Instance.darken_screen(999999.0f);
-            MonoBehaviourSingleton<BoardManager>.Instance.toggle_highlights(false);
-        }
-        else
-        {
-            MonoBehaviourSingleton<BattleCameraController>.Instance.undarken_screen();
-            MonoBehaviourSingleton<BoardManager>.Instance.toggle_highlights(true);
-
-            ScreenBattle screen_battle = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenBattle>();
+        // Picking anything but a tower card darkens the screen and hides the board highlights.
+        // Picking the tower card undoes that and darkens parts of the battle UI through two
+        // darken_ui calls.
+        bool tower_card_selected = is_tower_card(widget_card);
+        set_screen_darkened(!tower_card_selected);
+        MonoBehaviourSingleton<BoardManager>.Instance.toggle_highlights(tower_card_selected);
+
+        if (tower_card_selected)
+        {
+            ScreenBattle screen_battle = get_screen_battle();
             screen_battle.darken_ui(true, false, true);
             screen_battle.darken_ui(false, false, false, false, false, false, false, false, true);
         }
@@ -130,7 +125,7 @@
     {
         // Deselecting any card re-darkens the screen while an event is set.
         if (TutorialEvent != null)
-            MonoBehaviourSingleton<BattleCameraController>.Instance.darken_screen(999999.0f);
+            set_screen_darkened(true);
     }
 
     private void on_battle_event_complete_listener(BattleEventBase battle_event)
@@ -142,7 +137,7 @@
 
         BattleEventBase.on_battle_event_complete_event -= on_battle_event_complete_listener;
 
-        show_event();
+        show_event_and_reveal();
     }
 
     private void on_visual_effect_complete_listener(VisualEffectBase visual_effect)
@@ -168,7 +163,7 @@
         m_battle.force_move(ForcedMoveType.CardPlay, enemy_tower_position, tower_card, null, TutorialIndicatorType.Arrow);
     }
 
-    private void show_event()
+    private void show_event_and_reveal()
     {
         // Called from both show_event and the turn-begin handler, so both paths run the base show
         // before the reveal.
@@ -176,10 +171,30 @@
         show_tower_card();
     }
 
+    private static ScreenBattle get_screen_battle()
+    {
+        return MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenBattle>();
+    }
+
+    private static bool is_tower_card(WidgetCardBase widget_card)
+    {
+        WidgetCardExternalBase widget_card_external = widget_card as WidgetCardExternalBase;
+        return widget_card_external != null && widget_card_external.CardReference.CardType == CardType.Tower;
+    }
+
+    private static void set_screen_darkened(bool darkened)
+    {
+        // Only the camera darkening changes here; the board highlights are left to the caller.
+        BattleCameraController camera_controller = MonoBehaviourSingleton<BattleCameraController>.Instance;
+        if (darkened)
+            camera_controller.darken_screen(999999.0f);
+        else
+            camera_controller.undarken_screen();
+    }
+
     private void show_tower_card()
     {
-        ScreenBattle screen_battle = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenBattle>();
-        WidgetHand widget_player_hand = screen_battle.PlayerHand;
+        WidgetHand widget_player_hand = get_screen_battle().PlayerHand;
 
         widget_player_hand.show_tower_card(true);
         m_visual_effect = MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_tower_reveal_fx,
